Six sections of the export file, [Member section], [Piece mark], [Piece part], [Weld], [Hole] and [Fastener], are each written by their own full copy of the same steps: skip an empty list, write the heading, write one line per record, stop on cancellation, report progress. Only the list and the heading differ, so any correction to cancellation or progress has to be repeated six times and can easily drift. Those rules should be stated once for these six sections. The exported text, section order, cancellation behaviour and progress steps must stay exactly as they are.

The six section writers I am looking at have the same body. Each reads the count of its list into Count_, does nothing when that is zero, writes a bracketed heading, and then walks the list. For every record it writes the result of ToLine, checks Worker.CancellationPending, and otherwise calls Worker.ReportProgress with ProgressValue++. The only things that vary are the list, the element type and the heading text.

That makes each writer mostly ceremony. What a reader wants to know about the bolt group section is that it goes under [Hole] and comes from BoltGroupRecords, yet those two facts sit inside eighteen lines that say nothing particular to bolts. To be sure the six really agree, I have to compare them by eye, because nothing in the code says that they are meant to follow one rule.

The rule itself has some detail worth stating once. The cancellation check comes after the line is written and before progress is reported. So a cancelled section always contains the line it has just reached, and that line does not count as a progress step. If someone moves the check in one copy, or forgets it in a new one, the export still works and the difference is hard to notice.

I therefore want one private method that owns the empty check, the heading, the loop, the cancellation check and the progress step. I call it WriteSection. It takes the writer, the heading, the list and a way to turn one record into its line. Each of the six writers then becomes a single call that names its heading and its list, which is exactly the information that distinguishes it.

The awkward point is ToLine. All six element types are asked for a line through a method of that name, but these lines show no common type that declares it. A generic method constrained to nothing cannot call ToLine on its type parameter. Passing a Func<T, string> solves that at the call site, where the concrete type is known, and the lambda AA_ => AA_.ToLine() reads almost the same as the expression it replaces.

A shared interface for the record types would be the other natural route, and it would make the lambda unnecessary. It would also mean touching every record class for the sake of a tidy-up that belongs to the exporter alone. I prefer to keep the change local. If such an interface is ever introduced for other reasons, the delegate parameter can go away then without disturbing the call sites much.

I also consider handing over a ready sequence of strings instead of a list and a delegate. That is shorter to declare, but the decision about the heading depends on whether there is anything to write, and a lazy sequence answers that less directly than List<T>.Count does. Building all the strings beforehand would call ToLine on every record even when the user cancels after the first, which differs from today. The list and delegate keep the conversion inside the loop, one record at a time.

I keep the six named methods and do not call WriteSection from wherever they are invoked. Each has its own descriptive name, and keeping the signatures means the sequence that calls them needs no attention. It also limits what I have to prove: every method must do for its list precisely what it does now. Any section writer with a different shape still has to be checked on its own before it is moved onto the shared method, so I limit this to the six that match line for line.

Take a concrete case. Suppose PartEntries holds two entries, ProgressValue is 10 and nobody cancels. Today the writer emits [Piece mark], the first entry's line, a report of 10, the second entry's line and a report of 11, leaving ProgressValue at 12. Under the shared method, Count is 2, the heading is written, and the loop performs the same writes and the same two reports in the same order, again ending at 12.

Now let cancellation be pending when the first of those two lines has been written. Today the output holds [Piece mark] and the first line, no progress is reported, ProgressValue stays at 10 and the method returns. With the shared method the return leaves WriteSection instead, but the calling writer has nothing after that call, so it returns at once too. The file content and the counter are identical.

The empty list is the remaining case. If WeldLabels has no entries, the present writer skips everything and [Piece part] never appears. The new method tests records.Count > 0 before writing the heading, so it also produces nothing. I want that mentioned in the comment on the shared method, because a heading without lines would be a visible change to the exported text and somebody could later think the guard is redundant.

Exceptions keep their path as well. If ToLine throws for some record, the heading and the earlier lines have already gone to the writer and the exception leaves the method, both now and afterwards; I add no handling. The delegate is evaluated before WriteLine receives its argument, just as the direct call is. I assume ToLine returns a string on all six types, which is probably so given how its result is used, and the compiler settles it immediately.

Nothing changes for the rest of the program. The dialog side constructs ModelExporter with the model, settings, worker and dialog and then calls Execute, and neither of those is affected. The new method is private, and Func comes from the System namespace, so no new dependency appears. The cost is one delegate call per record, which is negligible beside building and writing the line itself.

A test should pin the shared rule and the six pairings. For the rule, an empty list should give no output, two records should give a heading and two lines with two progress steps, and a cancellation during the first record should give a heading and one line with no step. For the pairings, a comparison of a complete exported file before and after on one model is the most useful check, since a heading attached to the wrong list is the one mistake this refactoring could realistically introduce.

@@ -956,6 +956,31 @@
     }
 
     /// <summary>
+    /// Writes the heading and then one line per record, advancing progress by one step after each
+    /// line. An empty list writes nothing, not even the heading. A cancel is noticed after a line
+    /// is written, so it leaves the section partly written and reports no step for that line.
+    /// </summary>
+    private void WriteSection<T>(StreamWriter writer, string heading, List<T> records, Func<T, string> toLine)
+    {
+        if (records.Count > 0)
+        {
+            writer.WriteLine(heading);
+
+            foreach (T record in records)
+            {
+                writer.WriteLine(toLine(record));
+
+                if (Worker.CancellationPending)
+                {
+                    return;
+                }
+
+                Worker.ReportProgress(ProgressValue++);
+            }
+        }
+    }
+
+    /// <summary>
     /// The [Member] heading is written only before the first entry. If bdw filtering emptied
     /// DrawingList, no heading appears even though DrawingsByAssembly, which the Count_ guard
     /// reads, is not empty.
@@ -996,24 +1021,7 @@
     /// </summary>
     private void WriteAssemblyItems(StreamWriter writer)
     {
-        int Count_ = AssemblyItems.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Member section]");
-
-            foreach (AssemblyItem AA_ in AssemblyItems)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Member section]", AssemblyItems, AA_ => AA_.ToLine());
     }
 
     /// <summary>
@@ -1022,24 +1030,7 @@
     /// </summary>
     private void WritePartEntries(StreamWriter writer)
     {
-        int Count_ = PartEntries.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Piece mark]");
-
-            foreach (PartEntry AA_ in PartEntries)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Piece mark]", PartEntries, AA_ => AA_.ToLine());
     }
 
     /// <summary>
@@ -1048,24 +1039,7 @@
     /// </summary>
     private void WriteWeldLabels(StreamWriter writer)
     {
-        int Count_ = WeldLabels.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Piece part]");
-
-            foreach (WeldLabel AA_ in WeldLabels)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Piece part]", WeldLabels, AA_ => AA_.ToLine());
     }
 
     /// <summary>
@@ -1074,24 +1048,7 @@
     /// </summary>
     private void WritePartLinks(StreamWriter writer)
     {
-        int Count_ = PartLinks.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Weld]");
-
-            foreach (PartLink AA_ in PartLinks)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Weld]", PartLinks, AA_ => AA_.ToLine());
     }
 
     /// <summary>
@@ -1132,24 +1089,7 @@
     /// </summary>
     private void WriteBoltGroupRecords(StreamWriter writer)
     {
-        int Count_ = BoltGroupRecords.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Hole]");
-
-            foreach (BoltGroupRecord AA_ in BoltGroupRecords)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Hole]", BoltGroupRecords, AA_ => AA_.ToLine());
     }
 
     /// <summary>
@@ -1158,23 +1098,6 @@
     /// </summary>
     private void WriteAssemblyRecords(StreamWriter writer)
     {
-        int Count_ = AssemblyRecords.Count;
-
-        if (Count_ > 0)
-        {
-            writer.WriteLine("[Fastener]");
-
-            foreach (AssemblyRecord AA_ in AssemblyRecords)
-            {
-                writer.WriteLine(AA_.ToLine());
-
-                if (Worker.CancellationPending)
-                {
-                    return;
-                }
-
-                Worker.ReportProgress(ProgressValue++);
-            }
-        }
+        WriteSection(writer, "[Fastener]", AssemblyRecords, AA_ => AA_.ToLine());
     }
 }
